Each stage's training banners play again from the first step every time the stage is restarted or failed. A player who has already read all of a stage's steps and retries that stage several times has to click through the same hints on every run. Once a player has seen a stage's training to the end, it should stay quiet on later runs of that stage, including after the game is restarted. A training left unfinished should still start over. Players should also have a way to get every training back, for example from a settings button.

Today `CheckNextTrainingStep` keeps its state in two fields, `_trainingStage` and `_trainingStep`. When the current stage differs from `_trainingStage`, it starts at step 0. When it matches and the banner is still shown, it waits. Otherwise it moves to the next step and asks `TrainingText` for the text. A null text hides the banner. `ResetTraining` runs on `StageFailed`, `StageFailedClose` and `ClosePauseWindow`, and sets `_trainingStage` back to 0. So the next check after any failure or restart counts as a new stage and shows step 1 again. Nothing records that the player has already seen the whole thing.

The right time to record that is when `TrainingText` first returns null for a stage that did have text. That happens on the check after the player's action has closed the last banner, so the player really went through every step. Quitting or failing halfway through never reaches it, and `ResetTraining` keeps restarting an unfinished training as it does now. I only mark the stage when `_trainingStep > 1`. A null at step 1 means the stage has no training at all, and marking those would write a flag for every stage played.

The record has to outlive a restart of the game, so I keep it in `PlayerPrefs` under a new key per stage, "TrainingDone-" plus the stage number. It only needs Unity, which the class already uses. It adds new keys and leaves any existing saved values alone. A static set in memory would be simpler, but it would bring the hints back after every launch. That is exactly the repetition this is meant to remove for players who retry hard stages across sessions.

The done check goes after the stage and step bookkeeping and before `_trainingStep ++`. The order matters. If I returned early inside the "new stage" branch, the next call would find `_trainingStage` already equal to the stage and the banner inactive. It would then go on to show step 1 anyway. With the check placed after that bookkeeping, every call for a finished stage hides the banner and returns, whatever the step counter holds. For stages without training, nothing changes: the step counter still climbs and `TrainingText` still returns null.

Take stage 91 as an example. Under the present lines, the first run shows "Bring the key to the lock to open it." The player acts and the banner closes. The next check reaches step 2, gets null and hides the banner. If the player then fails, `ResetTraining` zeroes the stage, and on the retry the first check shows the same sentence again. Under the new lines, that step-2 null happens with `_trainingStep` at 2, so stage 91 is marked done and saved. On the retry the first check resets the step to 0, finds the flag set, hides the banner and returns. The sentence does not come back.

Now take stage 101 when the player fails after step 1, while "Match jewels next to the black hole: it swallows them." is still showing. `ResetTraining` hides the banner and clears the state. No null was ever reached, so no flag exists. The retry shows step 1 again, exactly as today.

For getting the hints back I add one public method. It deletes the flag for every stage that has a training and saves the prefs. Then it calls `ResetTraining`, so that the next `CheckNextTrainingStep` starts the current stage's training from step 1. `PlayerPrefs` cannot list its own keys, so the method needs the stage numbers. I keep them in a small static array next to the training fields: 61, 91 and 101, the same stages `TrainingText` knows. I also put a comment above `TrainingText` saying the two must stay in step. The other option would be a loop over stage numbers up to some maximum. That would depend on a limit this class does not know and would touch keys that never exist.

Two comments become false and need rewording. The doc comment on `CheckNextTrainingStep` says steps are shown "none after the last one"; it now also has to say that a finished training is skipped on later runs. The comment on `ResetTraining` says "its training starts over next time", which is now true only for an unfinished one. Callers see the same behaviour, except for the skipped replays and the one new public method. `CloseTrainingBanner`, `CloseTrainingBannerIM` and the window methods stay as they are.

A test should pin down four things. First, playing a stage's steps through to the null marks the stage, and a later run of that stage after `StageFailed` shows no banner. Second, failing partway leaves the stage unmarked, and the retry shows step 1 again. Third, a stage with no training never gets a key. Fourth, the replay method clears the flags, so the next check shows step 1 again even on a stage already finished.

@@ -20,6 +20,11 @@
 
 	private int _trainingStage;
 	private int _trainingStep;
+
+	// Every stage that TrainingText gives steps for; their trainings can be shown again.
+	private static readonly int[] TrainingStages = {61, 91, 101};
+	// Saved per stage once its training has been seen to the end.
+	private const string TrainingDoneKey = "TrainingDone-";
 
 	private static MessageWindow _instance;
 	public static MessageWindow GetInstance(){
@@ -133,6 +138,7 @@
 	/// <summary>
 	/// Called after each turn and each training action: once the banner has been closed by the
 	/// action, shows the next step of the stage's training (none after the last one).
+	/// A training seen to the end is remembered and not shown again on later runs of the stage.
 	/// </summary>
 	public void CheckNextTrainingStep(){
 		int stage = UserManager.GetInstance().Stage;
@@ -143,9 +149,17 @@
 			// The step shown waits for the player's action, which closes the banner.
 			return;
 		}
+		if(IsTrainingDone(stage)){
+			trainingBanner.SetActive(false);
+			return;
+		}
 		_trainingStep ++;
 		string text = TrainingText(stage, _trainingStep);
 		if(text == null){
+			// Past step 1 the stage had a training, and its last step has been closed.
+			if(_trainingStep > 1){
+				MarkTrainingDone(stage);
+			}
 			trainingBanner.SetActive(false);
 			return;
 		}
@@ -162,13 +176,35 @@
 		trainingBanner.SetActive(false);
 	}
 
-	// The stage run ends: its training starts over next time.
+	// The stage run ends: an unfinished training starts over next time.
 	private void ResetTraining(){
 		_trainingStage = 0;
 		_trainingStep = 0;
 		trainingBanner.SetActive(false);
 	}
 
+	private bool IsTrainingDone(int stage){
+		return PlayerPrefs.GetInt(TrainingDoneKey + stage, 0) == 1;
+	}
+
+	private void MarkTrainingDone(int stage){
+		PlayerPrefs.SetInt(TrainingDoneKey + stage, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets which trainings have been seen, so every stage shows its training again;
+	/// the current stage starts its training over at the next check.
+	/// </summary>
+	public void ShowTrainingsAgain(){
+		foreach(int stage in TrainingStages){
+			PlayerPrefs.DeleteKey(TrainingDoneKey + stage);
+		}
+		PlayerPrefs.Save();
+		ResetTraining();
+	}
+
+	// A stage given steps here must also be listed in TrainingStages.
 	private string TrainingText(int stage, int step){
 		if(stage == 61){
 			if(step == 1) return "Match jewels next to a case: they fly into it.";
